The consumables onboarding popup always appears right after the first inventory item is added. For some onboarding queues that is too early: the player has barely seen the inventory, and the popup interrupts the first pickup. We want the number of item additions that must happen before the popup is shown to be configurable per sequence instance. Existing setups must keep today's behaviour of showing it after the first item. Additions made while another onboarding sequence is current should still be ignored and should not count toward the total.

Today the sequence tracks readiness with a single boolean, m_InventoryItemAdded. The handler OnInventoryItemAdded sets it to true the first time it runs while no other sequence is current. On the next CheckOnboardingConditionsHelper pass, if the flag is true and SetCurrentSequence(this) succeeds, the sequence subscribes to connectPopupButton, sends ShowConsumablesPopup and unsubscribes from onInventoryItemAdded. The trigger is therefore fixed at exactly one counted addition, and nothing in the class lets a caller ask for more.

The fix needs a count of counted additions and a threshold. I will add an int m_ItemsAddedCount and a readonly int m_RequiredItemCount. The handler keeps its early return when m_MainModel.currentSequence is non-null, so busy-time additions still do nothing, and it also leaves the count unchanged. Past that guard it increments the count and sets m_InventoryItemAdded only once the count reaches the threshold. Keeping the boolean means the start condition in CheckOnboardingConditionsHelper needs no change. That method only asks whether the requirement is met, and "enough items added" is still a yes/no question by the time it gets there.

I could compare the counter against the threshold directly inside CheckOnboardingConditionsHelper and drop the boolean. But the constructor already seeds m_InventoryItemAdded from isComplete, and the rest of the update logic reads that flag. Replacing it would touch more of the file than the feature needs. Keeping it also keeps the completed-sequence path exactly as it is.

Callers supply the threshold through a new constructor overload that takes requiredItemCount as a fourth argument. The onboarding model builds this sequence with the three-argument constructor when it fills the fourth queue. That call has to compile unchanged and behave as it does today. So the existing constructor stays with the same signature and chains to the new one with a private default constant of 1. The assignments that used to sit in its body move into the new overload, which now does the real setup after calling the base constructor. I prefer the overload to an optional parameter because it leaves the existing signature untouched for anything that binds to it.

The value passed in needs a lower bound. A threshold of zero or a negative number would mean the popup is ready before any item arrives. The flag is only set inside the handler, though, so such a value would still wait for one addition, just with a misleading configuration. I clamp with Mathf.Max(1, requiredItemCount). UnityEngine is already imported, and anything below one behaves like the default. The parameter's documentation says so, so nobody expects a zero to show the popup at once.

For a sequence the persistent store already marks as complete, the constructor should leave it in the same finished state as before. m_InventoryItemAdded and m_PopupComplete are still set from isComplete. The count is seeded to the threshold when complete and to zero otherwise, so the count and the flag never disagree. The count itself is not persisted. If the app restarts before the threshold is reached, counting starts again from zero. I accept that, because writing a new key into the persistent store would change saved data that other code may depend on. Only the completion state is stored today, and that does not change.

Example with the default of one: one item is added while no sequence is current. The count goes to 1, which is at least 1, so m_InventoryItemAdded becomes true. The next update starts the sequence exactly as it does now. With a threshold of 3, the first addition gives a count of 1 and the second a count of 2, and the flag stays false through both, so updates keep skipping the start branch. The third addition makes the count 3, the flag flips, and the popup is requested on the next update. If the second of those additions happens while another sequence is current, the handler returns early. The count stays at 1, and the popup then needs two more additions made while the slot is free.

The class summary currently says the popup appears after the first item is added. That will no longer be true for every instance, so I reword it to mention the configurable number and the default of one. The comment on the handler's early return says busy additions are ignored. I extend it to say they are also not counted, since that is now a visible part of the rule. The constructor summaries get short notes on what each overload does.

Nothing else in the flow changes. The popup button connection, the click handler, EndSequenceHelper and the unsubscribe from onInventoryItemAdded after the show event all run once the flag is true, and they do not care how it got there. The unsubscribe still happens only after the threshold is reached and the sequence becomes current. Additions between the threshold and the actual start still reach the handler. They only push the count higher, which does no harm.

A test should pin down four cases. With the three-argument constructor, one free addition makes the sequence start on the next update, matching today. With a threshold of 3, two free additions do not start it and a third does. An addition made while another sequence is current leaves the count where it was. A threshold of 0 or -2 behaves like 1.

The public surface grows by one constructor only. The existing constructor keeps its name and signature and still produces the same behaviour, so the onboarding model's enqueue call gets the same sequence it gets today.

@@ -3,13 +3,31 @@
 	using UnityEngine;
 	using UnityEngine.UI;
 /// <summary>
-/// Shows the consumables popup after the first item is added to the inventory and ends when its
-/// button is clicked.
+/// Shows the consumables popup after a configurable number of items (one by default) are added to
+/// the inventory and ends when its button is clicked.
 /// </summary>
 public class ConsumablesSequence : OnboardingSequence
 {
+	/// <summary>
+	/// Number of counted inventory additions needed when none is passed to the constructor.
+	/// </summary>
+	private const int DefaultRequiredItemCount = 1;
+
+	/// <summary>
+	/// Set once the counted additions reach m_RequiredItemCount.
+	/// </summary>
 	private bool m_InventoryItemAdded;
 	private bool m_PopupComplete;
+
+	/// <summary>
+	/// Number of counted inventory additions needed before the popup is requested.
+	/// </summary>
+	private readonly int m_RequiredItemCount;
+
+	/// <summary>
+	/// Inventory additions counted so far; additions while another sequence is current are skipped.
+	/// </summary>
+	private int m_ItemsAddedCount;
 
 	/// <summary>
 	/// Saved from ConnectPopupButton calls to unsubscribe on sequence end.
@@ -18,14 +36,29 @@
 
 	/// <summary>
 	/// Constructor useful for setting up the sequence for its state based on passed in data and a
-	/// persistent store.
+	/// persistent store. The popup is requested after the first inventory item is added.
 	/// </summary>
 	/// <param name="dataContainer">Container of the game models.</param>
 	/// <param name="persistentData">Persistent store.</param>
 	/// <param name="sequenceKey">Key of the sequence in the persistent store.</param>
 	public ConsumablesSequence(DataContainer dataContainer, BelroLix.Domain.PersistentData persistentData, string sequenceKey)
+		: this (dataContainer, persistentData, sequenceKey, DefaultRequiredItemCount)
+	{
+	}
+
+	/// <summary>
+	/// Constructor that also sets how many inventory items must be added before the popup is
+	/// requested.
+	/// </summary>
+	/// <param name="dataContainer">Container of the game models.</param>
+	/// <param name="persistentData">Persistent store.</param>
+	/// <param name="sequenceKey">Key of the sequence in the persistent store.</param>
+	/// <param name="requiredItemCount">Counted item additions needed; values below one are treated as one.</param>
+	public ConsumablesSequence(DataContainer dataContainer, BelroLix.Domain.PersistentData persistentData, string sequenceKey, int requiredItemCount)
 		: base (dataContainer, persistentData, sequenceKey)
 	{
+		this.m_RequiredItemCount = Mathf.Max(1, requiredItemCount);
+		this.m_ItemsAddedCount = this.isComplete ? this.m_RequiredItemCount : 0;
 		this.m_InventoryItemAdded = this.isComplete;
 		this.m_PopupComplete = this.isComplete;
 	}
@@ -39,13 +72,17 @@
 
 	private void OnInventoryItemAdded(int index)
 	{
-		// Additions while another sequence is current are ignored, so the popup does not wait on a
-		// busy slot.
+		// Additions while another sequence is current are ignored and not counted, so the popup
+		// does not wait on a busy slot.
 		if(null != this.m_MainModel.currentSequence)
 		{
 			return;
 		}
-		this.m_InventoryItemAdded = true;
+		this.m_ItemsAddedCount++;
+		if(this.m_ItemsAddedCount >= this.m_RequiredItemCount)
+		{
+			this.m_InventoryItemAdded = true;
+		}
 	}
 
 	private void OnPopupButtonConnect(Button.ButtonClickedEvent clickedEvent, EOnboardingSequenceLabel label)
